The shape helpers can draw a rounded outline but cannot fill a rounded area. Circles have the same gap: they can be outlined but not filled. Today a dialog fills its frame with a plain square rectangle and then draws the rounded border on top, so the square corners of the background stick out past the curve. Please add filled versions of the rounded rectangle and the circle, so backgrounds and markers can follow the same curves as the outlines. They should also stay even when drawn with a translucent colour.

The helper class draws everything by scaling and rotating a single white pixel. The only filled shapes it offers are rectangles: `DrawFilledRectangle` hands a `Rectangle` straight to `spriteBatch.Draw`, and the scaled-pixel helpers stretch the pixel to a size. The curved shapes exist only as outlines. Circles and arcs come from point lists that `GetCircleList` builds and caches and that `DrawPolyline` strokes. The rounded rectangle is four arcs plus four straight edges.

The gap shows up in the message dialog. It fills its frame with `DrawFilledRectangle` in black and then calls `DrawRoundedRectangle` on the same frame with a radius of 10. The corner arcs bend inward from the frame's edges, but the black fill runs to the true corners. Each corner therefore leaves a small dark triangle outside the border. The dialog could avoid this only by dropping the rounded border or by building the fill itself, and it has nothing to build it from.

I want two filled shapes that share one piece of geometry. The first is a filled rounded rectangle that takes the same rectangle and border radius the outline takes. The second is a filled circle, with a `Vector2` overload and an x/y overload that mirror `DrawCircleOutline` and `DrawCircleOutlineAt`. Both reduce to the same question: for a pixel row at some vertical offset from a circle's centre, how wide is the circle there? The answer is half a chord, the square root of r² minus the offset squared. I put that in one small private function next to `GetCircleList`. It returns 0 when the row misses the circle, so callers never take the root of a negative number.

The code hints at another route, and I am not taking it. I could build a filled circle by fanning triangles out of the cached point lists. Sprite batching, though, only draws textured quads. The file already works that way and has no vertex-buffer path. Rotated thin pixels laid along radii would leave gaps and overlaps. Horizontal spans, one pixel row each, use exactly the same draw call `DrawFilledRectangle` already makes.

The spans also settle the translucency question. The dialog code and the menu overlays pass colours like black at 0.4 alpha, and any fill built from overlapping pieces would show darker seams where pieces double up. If every pixel row is drawn exactly once, the alpha stays even across the whole shape.

A second private helper fills one row between a left and a right x. It rounds both ends to whole pixels and skips a span that rounds to nothing. Both filled shapes call it, so the rounding rule lives in one place.

For the rounded rectangle, I first clamp the radius to half the shorter side. Without that, the top and bottom corner bands would overlap and paint rows twice. If the clamped radius is zero or less, the method just calls `DrawFilledRectangle` on the rectangle. This also covers empty or inverted rectangles, whose negative width or height makes the minimum negative. Otherwise the straight middle band, from `rec.Y + radius` for `Height - 2 * radius` rows, goes in one draw. The loop then fills `radius` rows at the top, counting down from `rec.Y`, and `radius` rows at the bottom, counting up from `rec.Bottom - 1`.

The top rows cover `rec.Y` to `rec.Y + radius - 1`, the middle band continues to `rec.Bottom - radius - 1`, and the bottom rows run from `rec.Bottom - radius` to `rec.Bottom - 1`. No row is drawn twice. When the height is odd and the radius is exactly half of it rounded down, the middle band is a single row. When the height is even and the radius is exactly half, the band has zero height, which draws nothing and does no harm.

Each corner row is measured at its vertical centre, not its top edge. Without that, the first row would always touch the curve at a single point and be inset by the full radius. For row index `row`, the offset from the corner centre is `radius - row - 0.5`. The inset from the side is the radius minus the half chord at that offset. With radius 10, row 0 sits 9.5 above the corner centre. The half chord is the root of 100 minus 90.25, about 3.12, so the inset is about 6.88 and the span starts 7 pixels in from `rec.X` after rounding. Row 9 sits 0.5 above the centre, with a half chord of about 9.99 and an inset of about 0.01, which rounds to the full width. The outline's arcs are polylines through points on that same radius-10 circle around `(Right - r, Bottom - r)` and the other corner centres. The fill follows the border's curve to within a pixel, and the black no longer pokes out past it.

The filled circle takes rows from the floor of `position.Y - radius` up to, but not including, the ceiling of `position.Y + radius`. It also measures each row at `y + 0.5`. For a centre at (0, 0) and radius 2, that gives rows -2 to 1. Row -2 is 1.5 from the centre, so the half chord is about 1.32 and the span rounds to x from -1 to 1, two pixels wide. Row -1 is 0.5 from the centre, so the half chord is about 1.94 and the span rounds to -2 to 2, four pixels. The two lower rows mirror these. The result is a small symmetric disc with each row drawn once. The x/y overload only wraps its arguments in a `Vector2`, just as the outline pair does.

Nothing existing changes. `DrawFilledRectangle`, `DrawRoundedRectangle`, the outline circles and the scaled-pixel helpers keep their signatures and output. The intro screen, menu manager, gamepad cursor and dialogs get exactly what they get today. The new methods use the `pixel` texture, so like everything else they depend on `InitializeShapes` having run first. I do not touch the circle cache either. The fill never reads the cached point lists, so there is no chance of mutating a shared list. The dialog can switch its background to the rounded fill separately, keeping the same frame and radius 10 it passes to the outline.

`Math.Round` uses banker's rounding, so a span end landing exactly on .5 goes to the even neighbour. For row-centre sampling that case is rare, and at worst it shifts a single edge pixel. I accept that rather than adding a custom rounding rule.

A test should pin down the geometry without a graphics device. Half-chord values to check are about 3.12 at radius 10 with offset 9.5, and 0 when the offset exceeds the radius. For several rectangle sizes and radii, including a radius larger than half the height and a zero radius, the rows touched by the rounded fill should cover every row from `rec.Y` to `rec.Bottom - 1` exactly once. A radius-2 circle at the origin should give spans of widths 2, 4, 4 and 2.

@@ -85,6 +85,29 @@
             DrawLineBetween(spriteBatch, new Vector2(rec.Right, rec.Y + borderRadius), new Vector2(rec.Right, rec.Bottom - borderRadius), color);
         }
 
+        public static void DrawFilledRoundedRectangle(this SpriteBatch spriteBatch, Rectangle rec, Color color, int borderRadius)
+        {
+            // A radius larger than half the shorter side would make the corner bands overlap.
+            int radius = Math.Min(borderRadius, Math.Min(rec.Width, rec.Height) / 2);
+            if (radius <= 0)
+            {
+                DrawFilledRectangle(spriteBatch, rec, color);
+                return;
+            }
+
+            // The straight middle band goes in one draw; only the corner rows need spans. Every
+            // row is drawn once, so a translucent colour stays even.
+            DrawFilledRectangle(spriteBatch, new Rectangle(rec.X, rec.Y + radius, rec.Width, rec.Height - 2 * radius), color);
+            for (int row = 0; row < radius; row++)
+            {
+                // Measures at the row's centre: with radius 10 the first row sits 9.5 above the
+                // corner centre and starts about 7 pixels in from the side.
+                float inset = radius - GetChordHalfWidth(radius, radius - row - 0.5f);
+                FillRowSpan(spriteBatch, rec.X + inset, rec.Right - inset, rec.Y + row, color);
+                FillRowSpan(spriteBatch, rec.X + inset, rec.Right - inset, rec.Bottom - 1 - row, color);
+            }
+        }
+
         private static List<Vector2> GetCircleList(double radius, int lineSegments)
         {
             // Example: radius 10 with 16 segments gives the key "10x16".
@@ -103,6 +126,16 @@
             return points;
         }
 
+        /// <summary>
+        /// Half the width of a circle of the given radius on a row offset from its centre, or 0
+        /// when the row misses the circle.
+        /// </summary>
+        private static float GetChordHalfWidth(float radius, float offset)
+        {
+            float squared = radius * radius - offset * offset;
+            return squared > 0 ? (float)Math.Sqrt(squared) : 0;
+        }
+
         public static void DrawCircleOutline(this SpriteBatch spriteBatch, Vector2 position, float radius, int lineSegments, Color color, int width = 1)
         {
             // Circle points run clockwise, so the stroke lies inward. Growing the radius by width
@@ -113,6 +146,24 @@
         public static void DrawCircleOutlineAt(this SpriteBatch spriteBatch, float x, float y, float radius, int lineSegments, Color color, int width = 1)
         {
             DrawPolyline(spriteBatch, new Vector2(x, y), GetCircleList(radius + width / 2, lineSegments), color, width);
+        }
+
+        public static void DrawFilledCircle(this SpriteBatch spriteBatch, Vector2 position, float radius, Color color)
+        {
+            // One span per pixel row, measured at the row's centre, so rows never overlap and a
+            // translucent colour stays even.
+            int top = (int)Math.Floor(position.Y - radius);
+            int bottom = (int)Math.Ceiling(position.Y + radius);
+            for (int y = top; y < bottom; y++)
+            {
+                float half = GetChordHalfWidth(radius, y + 0.5f - position.Y);
+                FillRowSpan(spriteBatch, position.X - half, position.X + half, y, color);
+            }
+        }
+
+        public static void DrawFilledCircleAt(this SpriteBatch spriteBatch, float x, float y, float radius, Color color)
+        {
+            DrawFilledCircle(spriteBatch, new Vector2(x, y), radius, color);
         }
 
         private static List<Vector2> GetCircleSemiList(float radius, int lineSegments, float arc, float start)
@@ -144,6 +195,15 @@
             DrawPolyline(spriteBatch, position, GetCircleSemiList(radius + width / 2, lineSegments, arc, start), color, width);
         }
 
+        private static void FillRowSpan(SpriteBatch spriteBatch, float left, float right, int y, Color color)
+        {
+            // Rounds both ends to whole pixels; a span that rounds to nothing is skipped.
+            int x = (int)Math.Round(left);
+            int end = (int)Math.Round(right);
+            if (end <= x) return;
+            spriteBatch.Draw(pixel, new Rectangle(x, y, end - x, 1), color);
+        }
+
         public static void DrawFilledRectangle(this SpriteBatch spriteBatch, Rectangle rec, Color color)
         {
             spriteBatch.Draw(pixel, rec, color);
